The battery symbol shows long and short bars and two leads, but nothing on it says which lead is positive. A reader has to know the long bar/short bar convention, and on a small drawing the bars are easy to misread. Callers should be able to ask for polarity signs: a plus beside the top lead, where the long bar is outermost, and a minus beside the bottom lead. The signs must scale and move with the rest of the symbol. They stay off unless requested, so existing drawings look exactly as they do today.

The symbol is made of straight strokes only: two long and two short horizontal bars alternating from top to bottom, with a vertical lead at each end. The long bar is outermost at the top and the short one at the bottom, so by the usual drafting convention the top lead is positive. Nothing in the picture says so. Paint draws its last lead, from 970 up to 676 at x = 398, then resets the transform and is done, with no way for a caller to ask for more.

I want this to be a choice made per symbol object. Many schematics leave the signs out because the bars already carry the meaning, and existing drawings must not change. A bool property called ShowPolarity that is false on a new object gives that. The parameterless constructor keeps its signature and only sets sizes, so code that creates the symbol today needs no change.

The empty PaintAlter and PaintSpecial overrides look like tempting homes for the signs. I leave them alone, because when they are called and what they are meant for is decided elsewhere, probably by the base class or whatever drives it. Filling one of them could make signs appear in drawings where nobody asked for them. A named switch that Paint itself reads is explicit, and the signs then arrive in the same pass as the bars.

Placement has to respect the 798 by 999 space that the constructor declares. The leads run at x = 398, so I centre both signs at x = 500 with arms of 40. They span 460 to 540 and stay 62 clear of the lead. The plus is centred at y = 250, which is 83 above the top bar at 333, and the minus at y = 759, which is 83 below the lowest bar at 676. The pair is therefore evenly set about the bars, and the lower arm of the plus ends at 290, still 43 short of the top bar. Nothing goes outside the declared size, so neither the original nor the display size needs to grow.

Order matters more than anything else here. Paint ends with g.ResetTransform(), and its comment says that scaling may be set on the Graphics beforehand. The signs have to be drawn before that call. Take a caller that scales by 0.1 to fit the symbol into roughly 80 by 100 units. Drawn before the reset, the plus is centred at (50, 25) and is 8 wide. Drawn after it, the plus would land at (500, 250), far outside the symbol. I put the condition directly ahead of the reset and say why in a comment.

With the property left at false, the last thing drawn is still the lead from (398, 970) to (398, 676), followed by the reset, just as now. With it set to true, three more segments come in between: (460, 250) to (540, 250) and (500, 210) to (500, 290) for the plus, then (460, 759) to (540, 759) for the minus. They are added on top of the existing strokes and move none of them.

For the strokes themselves I follow the habit that the summary on Paint describes: set the pen to opaque black and width 2, fill a fresh two-point array, and call DrawLines. Three copies of that block would be noise, so a small private method takes the two end points. I do not route the existing bars and leads through it, since that would touch every stroke for no gain to the caller. Drawing a "+" and "-" as text would need a font and string alignment, and would look different from the line work, so strokes are the better fit.

Setting the property does not repaint anything. It takes effect the next time Paint runs, and I state that in its summary so that nobody expects a live update. If some caller keeps a rendered image of the symbol, it would have to render again after switching; whether any does still has to be checked. The descriptions at the top of the file and on Paint also need a sentence each, because they would otherwise list only bars and leads.

A test can paint onto a 798 by 999 bitmap with a white background. With the default, the pixels around (480, 250) and (480, 759) should stay white; with the signs on, both should be dark. The area around (500, 230) should be dark as well, while (500, 739) stays white, which tells the plus from the minus and catches a swapped pair. A second case with a scale transform set before Paint should find the plus at the scaled position, which pins the drawing order against the reset.

@@ -1,7 +1,8 @@
 /*
  * Draws a symbol of black straight strokes in a 798 by 999 space: two long and two short
  * horizontal bars alternating top to bottom, centred near x = 398, with vertical leads above the
- * top bar and below the lowest bar.
+ * top bar and below the lowest bar. On request it also draws a plus sign beside the top lead and
+ * a minus sign beside the bottom lead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,9 +11,29 @@
 {
     public class svg_battery1 : SVG
     {
+        // Polarity signs, in Paint's coordinates. Both are centred to the right of the leads at
+        // x = 398. The plus sits 83 above the top long bar at y = 333, the minus 83 below the
+        // lowest short bar at y = 676.
+        private const float _signx   = 500.0F;
+        private const float _plusy   = 250.0F;
+        private const float _minusy  = 759.0F;
+        private const float _signarm = 40.0F;
+
+        private bool _showpolarity;
+
+        /// <summary>
+        /// Whether Paint adds a plus sign at the top lead and a minus sign at the bottom lead.
+        /// False on a new object; a change shows the next time Paint runs.
+        /// </summary>
+        public bool ShowPolarity {
+			get { return _showpolarity; }
+			set { _showpolarity = value; }
+		}
+
         /// <summary>
         /// Each stroke builds a new two-point array, so DrawLines draws exactly one segment; the
-        /// pen is set to opaque black, width 2, before every stroke.
+        /// pen is set to opaque black, width 2, before every stroke. The polarity signs, if
+        /// ShowPolarity is set, come last.
         /// </summary>
         public override void Paint (Graphics g) {
 			_b.Color = Color.FromArgb(0,255,255,255);
@@ -67,6 +88,10 @@
 			_pointfs[0] = new PointF(398.0F, 970.0F);
 			_pointfs[1] = new PointF(398.0F, 676.0F);
 			g.DrawLines(_p, _pointfs);
+			// The signs must be drawn before the transform is cleared, so they scale with the bars.
+			if (_showpolarity) {
+				PaintPolarity(g);
+			}
 			// Clears any transform on g after drawing, so scaling set before Paint does not carry
 			// into later drawing on the same Graphics.
 			g.ResetTransform();
@@ -74,6 +99,28 @@
 		public override void PaintAlter (Graphics g) {
 		}
 		public override void PaintSpecial (Graphics g) {
+		}
+		/// <summary>
+		/// Draws the plus sign (two crossing strokes) and the minus sign (one stroke).
+		/// </summary>
+		private void PaintPolarity (Graphics g) {
+			PaintSignStroke(g, new PointF(_signx - _signarm, _plusy),
+			                   new PointF(_signx + _signarm, _plusy));
+			PaintSignStroke(g, new PointF(_signx, _plusy - _signarm),
+			                   new PointF(_signx, _plusy + _signarm));
+			PaintSignStroke(g, new PointF(_signx - _signarm, _minusy),
+			                   new PointF(_signx + _signarm, _minusy));
+		}
+		/// <summary>
+		/// Draws one segment with the same pen settings as the bars and leads.
+		/// </summary>
+		private void PaintSignStroke (Graphics g, PointF start, PointF end) {
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = 2.0F;
+			_pointfs = new PointF[2];
+			_pointfs[0] = start;
+			_pointfs[1] = end;
+			g.DrawLines(_p, _pointfs);
 		}
 		public svg_battery1() {
 			// Paint's coordinates assume this 798 by 999 size; display size starts equal to it.
